Line and polygon intersection tests give wrong answers when the rectangle has no width, no height or neither. A vertical or horizontal line running straight through such a rectangle is reported as missing it, while a closed polygon, or a slanted segment that merely points towards it, can be reported as hitting it. `IsPointInside` is uneven too: a point on a square's right edge is inside, but one on its left edge is outside. Segments should meet only where they really share a point, and every point on a polygon's outline should count as inside.

`IsLineIntersectingLine` asks `SameSide` twice, once for each segment, and reports a hit when both answers are zero or less. That is sound while the two segments lie on different lines and both have length. It stops being sound as soon as they share a line or one of them shrinks to a point, because "on the line" and "on the segment" are then different questions and `SameSide` mixes the two.

The first failure is a missed hit. For a vertical or horizontal segment with both tested points on its line, `SameSide` returns 0 only if one of those points falls between the segment's own ends. Take (0,0)-(0,4) and the shorter (0,1)-(0,2) inside it. Seen from the long segment, a short end is in range, so the answer is 0. Seen from the short segment, neither 0 nor 4 lies between 1 and 2, so the answer is 1, and the pair is declared apart although one contains the other.

With a rectangle of ordinary size this probably stays hidden, since a line running along one side also touches a neighbouring side. With a rectangle that has no size, every side is the same point. The vertical segment (0,0)-(0,4) against the point (0,2) gives 0 one way and 1 the other, so a line passing exactly through that position is reported as not touching it.

The second failure is a false hit. When points are collinear with a slanted segment, the code falls through to 0 without looking at where along the line they are. So (0,0)-(1,1) and (3,3)-(5,5) give 0 both ways and count as intersecting, though there is a clear gap between them. The same happens when the second segment is just the point (3,3).

The sharpest form of it has two zero-length segments. For (0,0)-(0,0) and (3,3)-(3,3) the cross products are all zero, neither axis-aligned branch applies, and both calls return 0, which reads as a hit. This is not far-fetched: a closed polygon repeats its first vertex, so the edge from last back to first probably arrives here with no length, and a rectangle taken around a single point has sides with no length either. A closed triangle (0,0),(4,0),(0,4) would then claim to touch (3,3), which lies beyond its slanted side.

I want each part to answer one question. `SameSide` should speak only about the infinite line: -1 for opposite sides, 1 for the same side, 0 when at least one point is on it. Whether the segments are anywhere near each other is a matter of extents, so `IsLineIntersectingLine` should first require that the X ranges overlap and the Y ranges overlap, both inclusively, and only then ask about sides.

Those two conditions together are enough. Segments on one common line overlap exactly when their X and Y ranges both overlap. A zero-length segment against a real one passes only if the point is within the other's extents and also on its line. Two zero-length segments pass only if they are the same point. Crossing segments always have overlapping ranges, so the example already documented, (0,0)-(2,2) with (0,2)-(2,0), still answers -1 both ways and still intersects.

Running the failing pairs through the new logic: (0,0)-(0,4) against (0,2) overlaps in X on 0 and in Y on 2, both side answers are 0, and the result becomes true. (0,0)-(1,1) against (3,3)-(5,5) has X ranges ending at 1 and starting at 3, so it returns false before any side is computed. The pair of points (0,0) and (3,3) fails the same way.

The alternative the code suggests is to add a third special branch to `SameSide` for slanted collinear points and to loosen the existing two. I don't like it: a single call sees only one segment's view, so containment would still need both directions to agree, and zero-length input would need yet another case. Comparing ranges lets me drop the two axis-aligned branches instead of adding more.

The polygon side has a related weakness. `IsPointInsidePolygon` flips its answer only for crossings strictly left of the point, so the outline is treated unevenly. For the square (0,0),(2,0),(2,2),(0,2), the point (2,1) sees the left edge at x=0 and is inside, while (0,1) sees no edge strictly to its left and is outside. Which edges count depends on direction alone, and a caller has no way to predict that.

I settle the outline before the flip rule: if the point lies on the edge being visited, the answer is true at once. An exact zero cross product plus the existing inclusive `IsBetween` on both axes is all that takes. Under that rule (0,1) is found on the edge (0,2)-(0,0) and becomes inside, and (2,1) is found on its own edge and remains inside. The half-open comparison below stays as it is, because it is still the right way to count crossings for points off the outline.

`IsPointInside` rejects by bounding box before any of that runs. If `Contains` on the rectangle type were exclusive on some side, outline points would be thrown away too early. It is probably inclusive, but I would rather not rest the promise on it, so I use the inclusive rectangle test already in `GeometryUtils` with the box's minimum and maximum values. An empty polygon is still outside for every point, since with no vertices the loop never turns the answer true.

The limits are worth stating. The on-edge check is exact, so a point meant to be on a slanted edge whose coordinates have been rounded may miss it and fall back to the flip rule, just as it does now. I don't want a tolerance here, because a sensible one depends on coordinate units, and these methods are not told them. Coordinates that are not numbers fail the range comparison and so give no intersection. The bounding-box rejection ahead of the line and polygon rectangle tests belongs to the rectangle type, and it still has to be checked that it lets zero-size rectangles through. As far as I know, the capture, distance and conversion code works with creation, coordinates and means, and none of that is touched.

Tests should pin a vertical and a horizontal line against a zero-size rectangle on it and against one just past its end, and a slanted segment whose extension passes through the rectangle while the rest of the polyline keeps the bounding box large. They should also hold the closed triangle against (3,3) as a miss, and the same triangle against (1,1) as a hit. For `IsPointInside`, all four edge midpoints and all four corners of the square should be inside, open and closed alike, with (1,1) inside and (3,1) outside as controls.

@@ -192,19 +192,27 @@
 	{
 		#region Line intersection algorithms
 		/// <summary>
-		/// True when each segment's end points lie on opposite sides of the other segment's line,
-		/// or touch it. For example, (0,0)-(2,2) and (0,2)-(2,0) give SameSide -1 both ways, so
-		/// they intersect.
+		/// True when the two segments share at least one point. Their X and Y extents must
+		/// overlap, and each segment's end points must lie on opposite sides of the other
+		/// segment's line, or touch it. For example, (0,0)-(2,2) and (0,2)-(2,0) give SameSide -1
+		/// both ways, so they intersect, while (0,0)-(1,1) and (3,3)-(5,5) lie on one line but
+		/// have separate extents, so they do not. Either segment may have zero length and is then
+		/// treated as a single point.
 		/// </summary>
 		public static bool IsLineIntersectingLine(double x0, double y0, double x1, double y1,
 		                                  double x2, double y2, double x3, double y3)
 		{
+			// SameSide only knows infinite lines. Comparing the extents first settles what it
+			// leaves open: segments on one common line, and segments of zero length.
+			if (!DoRangesOverlap(x0, x1, x2, x3) || !DoRangesOverlap(y0, y1, y2, y3))
+				return false;
+
 			// A collision is detected if two end points are on different side of three end points.
 			int side1 = SameSide(x0, y0, x1, y1, x2, y2, x3, y3);
 			int side2 = SameSide(x2, y2, x3, y3, x0, y0, x1, y1);
-		    // Using <= 0 rather than < 0 counts touching or collinear-overlapping segments as
-		    // intersecting.
-		    return (side1 <= 0) && (side2 <= 0);
+			// Using <= 0 rather than < 0 counts touching segments as intersecting, and also
+			// collinear ones, whose extents are already known to overlap.
+			return (side1 <= 0) && (side2 <= 0);
 		}
 		#endregion
 
@@ -220,8 +228,10 @@
 
 		/// <summary>
 		/// Ray casting: each edge from vertex i to the next vertex j that crosses the horizontal
-		/// line through the point, left of the point, flips the result. The arrays may be open or
-		/// closed, because a repeated closing vertex forms a zero-height edge that never counts.
+		/// line through the point, left of the point, flips the result. A point lying exactly on
+		/// an edge or a vertex is always inside, whichever side of the polygon that edge bounds.
+		/// The arrays may be open or closed, because a repeated closing vertex forms a zero-length
+		/// edge that never flips the result and holds no point other than that vertex.
 		/// </summary>
 		public static bool IsPointInsidePolygon(double[] x, double[] y, double pointX, double pointY)
 		{
@@ -233,6 +243,12 @@
 				// edge from the last vertex to the first.
 				j++;
 				if (j == len) j = 0;
+				// The flip rule below would take points on some edges as inside and points on
+				// others as outside, so the outline is settled first. For the square
+				// (0,0),(2,0),(2,2),(0,2) both (0,1) and (2,1) lie on an edge and are inside.
+				if (IsPointOnSegment(x[i], y[i], x[j], y[j], pointX, pointY))
+					return true;
+
 				// The half-open straddle test guarantees y[j] != y[i] before dividing, and counts
 				// a vertex shared by two edges only once. For the square (0,0),(2,0),(2,2),(0,2)
 				// and the point (1,1), only edge (0,2)-(0,0) crosses at x=0 < 1, so the result is
@@ -314,6 +330,34 @@
 		#endregion
 		#region Helpers
 		/// <summary>
+		/// True when the range between a0 and a1 and the range between b0 and b1 share at least
+		/// one value. The ends of each range may come in any order, and ranges that only touch
+		/// count as overlapping. For example, 0..4 and 2..2 overlap, while 0..1 and 3..5 do not.
+		/// </summary>
+		private static bool DoRangesOverlap(double a0, double a1, double b0, double b1)
+		{
+			return (Math.Max(a0, a1) >= Math.Min(b0, b1)) &&
+			       (Math.Max(b0, b1) >= Math.Min(a0, a1));
+		}
+
+		/// <summary>
+		/// True when the point (px,py) lies exactly on the segment (x0,y0)-(x1,y1), end points
+		/// included. No tolerance is applied. A zero-length segment holds only its own position.
+		/// </summary>
+		private static bool IsPointOnSegment(double x0, double y0, double x1, double y1,
+		                                     double px, double py)
+		{
+			// The cross product is zero for every point of the infinite line.
+			double cross = (x1-x0)*(py-y0)-(y1-y0)*(px-x0);
+			if (cross != 0)
+				return false;
+
+			// Both axes are checked, so the test holds for vertical, horizontal and slanted
+			// segments alike.
+			return IsBetween(x0, x1, px) && IsBetween(y0, y1, py);
+		}
+
+		/// <summary>
 		/// Inclusive range test that works whichever of a or b is larger. IsBetween(5, 1, 3) checks
 		/// 3 &gt;= 1 and 3 &lt;= 5 and returns true.
 		/// </summary>
@@ -324,9 +368,11 @@
 		}
 
 		/// <summary>
-		/// Classifies the points (px0,py0) and (px1,py1) against the line through (x0,y0)-(x1,y1).
-		/// It returns -1 when they are on opposite sides, 1 when they are on the same side or
-		/// collinear but outside the segment, and 0 when touching or overlapping.
+		/// Classifies the points (px0,py0) and (px1,py1) against the infinite line through
+		/// (x0,y0)-(x1,y1). It returns -1 when they are on opposite sides, 1 when they are on the
+		/// same side, and 0 when at least one of them lies on the line. It does not tell whether
+		/// such a point is also within the segment; IsLineIntersectingLine compares the extents
+		/// for that. A zero-length segment has no direction, so the result is then always 0.
 		/// </summary>
 		private static int SameSide(double x0, double y0, double x1, double y1,
 		                           double px0, double py0, double px1, double py1)
@@ -352,19 +398,9 @@
 			// When neither point is on the line, differing signs mean the points straddle it.
 			if ((qpx!=0) && (qpy!=0))
 				side = ((qpx<0) != (qpy<0)) ? -1 : 1;
-			else if (dx0==0 && px==0 && qx==0)
-			{
-				// Vertical segment with both points on the same vertical line: 0 if either point's
-				// y lies within [y0,y1], otherwise 1. For example, the segment (0,0)-(0,4) and the
-				// points (0,3),(0,9) give 0.
-				side = (IsBetween(y0, y1, py0) || IsBetween(y0, y1, py1)) ? 0 : 1;
-			}
-			else if (dy0==0 && py==0 && qy==0)
-			{
-				side = (IsBetween(x0, x1, px0) || IsBetween(x0, x1, px1)) ? 0 : 1;
-			}
-			// All remaining cases return 0: one point lies exactly on the line, or the points are
-			// collinear with a slanted segment.
+			// All remaining cases return 0: one or both points lie exactly on the line, or the
+			// segment has zero length. For example, the segment (0,0)-(0,4) gives 0 for the
+			// points (0,3),(0,9) and also for (0,7),(0,9), which lie beyond its end.
 			return side;
 		}
 		#endregion
@@ -804,10 +840,17 @@
 			return GeometryUtils.IsPolygonIntersectingRectangle(x, y, rect.MinX, rect.MinY, rect.MaxX, rect.MaxY);
 		}
 
+        /// <summary>
+        /// True when the coordinate lies within the polygon or exactly on its outline, vertices
+        /// included. An open and a closed polygon with the same vertices give the same result.
+        /// </summary>
         public bool IsPointInside(Coordinate coord)
         {
-            // Points outside the bounding box are rejected before the ray-casting test.
-            if (!BoundingBox.Contains(coord.X, coord.Y))
+            // Points outside the bounding box are rejected before the ray-casting test. The
+            // bounds are inclusive, because points on the outline may lie on the box itself.
+            WorldRectangle box = BoundingBox;
+            if (!GeometryUtils.IsPointInsideRectangle(coord.X, coord.Y,
+                                                      box.MinX, box.MinY, box.MaxX, box.MaxY))
                 return false;
 
             double[] x = new double[Coordinates.Count];
